The contract update request sends dates that were never filled in. A birth date on the main party or on a related party is always written, so a missing value goes to the bus as 0001-01-01T00:00:00. The bus may take that as a real birth date. A folder create or sign date has the same problem when its "specified" flag is raised but no date was copied in. An unset date should be left out of the request instead. Real dates must be written exactly as they are today.

These classes are plain XmlSerializer shapes, and the wire format follows directly from their members. Dates are the weak spot. Both birth info classes hold a bare public DateTime birthDate with no companion flag. The comment on the party's birth info admits it: the value is always written, even when it was never set. A DateTime that nobody assigned holds DateTime.MinValue, so the request carries an element with 0001-01-01T00:00:00. That is a syntactically valid dateTime. Any schema check on the bus will accept it, and the contract update will probably record a year-1 birth date rather than report that the date is missing.

The folder dates are better off because they follow the Specified pattern. createDate and signedDate are written only when createDateSpecified or signedDateSpecified is true. The calling code sets folder.createDate from data.FolderCreateDate.Value and then raises createDateSpecified. But the flag and the value are independent public members. Nothing stops the flag being true while the date is still DateTime.MinValue, and in that case the same nonsense date goes out. The flag only answers whether the caller meant to send something. It does not check that something real is there.

What I want is one rule for this message: a date that still equals DateTime.MinValue counts as unset and is not written. No real birth, create or sign date in a contract will ever be the first day of year 1, so treating that value as a sentinel costs nothing. It also matches what a default DateTime already means in C#. I will put this rule in one small internal static helper at the end of the namespace. It exposes a single IsSet check, so all four dates share one definition of unset and no copies drift apart.

For the two birthDate fields I use XmlSerializer's ShouldSerialize convention. The serializer looks for a public, parameterless method named ShouldSerialize followed by the member name and returning bool. It calls that method before writing the member and skips the element when the method returns false. That gives me conditional writing without adding a new public flag. With a flag, every caller would have to remember to set it, and the code that fills privateParty.birthInfo and the related party's birth info does not do that today. The method affects only writing. When a stored request document is read back, birthDate is filled from the element exactly as before.

I considered adding a birthDateSpecified bool next to each birthDate, to copy the folder pattern. Its default would be false, so every birth date the callers set today would silently vanish from the request. Callers would have to change to keep today's output, which defeats the point. A computed Specified property with an empty setter would work for writing, but an assignment of false would be quietly ignored, which is misleading. The ShouldSerialize method has neither problem.

For the folder dates, the flags have to stay settable because callers assign createDateSpecified = true. So I turn createDateSpecified and signedDateSpecified into properties over private bool backing fields. The setter stores what the caller says. The getter returns the stored flag and also requires that the matching date is set. Private fields are not serialized, and the XmlIgnore attribute stays on the properties, so no new element appears. Assignments of the form folder.createDateSpecified = true still compile and still mean the same thing.

I do not add ShouldSerialize methods for the folder dates. A member with both a Specified member and a ShouldSerialize method would depend on how the serializer combines the two checks. Folding the date test into the Specified getter keeps a single, predictable gate.

Reading needs some thought. On deserialization XmlSerializer fills createDate and then sets createDateSpecified to true when the element was present. With the new getter, an element that actually carried 0001-01-01T00:00:00 reads back with createDateSpecified false. I think that is right, since the value is the same sentinel. I will say so in the comment, so the flag's meaning on reading is not overstated. An absent element leaves the backing flag false, exactly as the field did.

Two examples make this concrete. First, take a party whose birthInfo has placeOfBirth filled but birthDate never assigned. Today the serializer writes a birthDate element with 0001-01-01T00:00:00 inside birthInfo, ahead of birthCode and the rest. With the change, ShouldSerializebirthDate returns false and birthInfo contains only the other elements. Second, take a folder where createDateSpecified was set to true but createDate was left at default. Today a createDate element with 0001-01-01T00:00:00 is written. Afterwards createDateSpecified reads false and no createDate element appears. If the birth date is 3 May 1980 with an unspecified Kind, the output stays 1980-05-03T00:00:00 before and after. A folder createDate with a real value and the flag raised is also written exactly as today.

For birth dates there is a possible objection: the schema probably requires birthDate, since it was modelled without an optional flag. Leaving it out may make the bus reject the update. I think that is the better failure. A rejection comes back as an activity with a code and description that the caller turns into a readable message. A year-1 birth date would instead be accepted and stored silently. I do not know the bus's exact behaviour, so I will describe it as probable in comments and keep the rule local to the dates.

Several comments become false and need mending. The file header should state the sentinel rule, because it describes how members map to XML. The folder's createDate comment says the value is written only when the flag is true; it now needs the extra condition and the reading behaviour. The signedDate comment still says it behaves the same as createDate, and that stays true. The party birth info comment that says birthDate is always written has to change, and the related party's birth info gains a similar note.

Edge cases need checking. DateTime comparison uses ticks only, so DateTime.MinValue with any Kind counts as unset. A date one tick later counts as set, which is fine because nobody enters such a value. DateTime.MaxValue is not treated specially. Nothing in this message uses it, and adding it would only widen the rule without reason. birthInfo objects that are null are unaffected, since the method is never reached.

Tests should serialize an entContractRequest with XmlSerializer and check four things. A party birth info with a default birthDate has no birthDate element. A related party birth info behaves the same way. A folder with createDateSpecified true and a default createDate has no createDate element and reports createDateSpecified as false. A real birth date and a real flagged createDate still produce the same text as today. One round-trip test should also confirm that reading a folder element with a real createDate sets createDateSpecified to true again.

No names that callers use change. birthDate, createDate, signedDate and both Specified members keep their names and assignability. Element names, element order and enum values are untouched, so for every date that holds a real value the XML exchanged with the bus stays identical.

@@ -2,7 +2,9 @@
  * XmlSerializer message shapes for the contract update call. A request wraps an entity enum, an
  * operation enum and one opUpdate_1_0 payload. The answer carries either a response element or a
  * list of error activities. Public fields and enum members map to XML element names and values by
- * their names, so renaming one changes the XML exchanged with the bus.
+ * their names, so renaming one changes the XML exchanged with the bus. A date that still holds
+ * DateTime.MinValue counts as unset and is left out of the request instead of being sent as
+ * 0001-01-01T00:00:00.
  */
 using System;
 using System.Xml.Serialization;
@@ -78,18 +80,30 @@
 		public string productType;
 		public string folderStatus;
 		public DateTime createDate;
+		private bool createDateFlag;
 		/// <summary>
 		/// This follows XmlSerializer's Specified pattern: createDate is written only when the flag
-		/// is true, and on reading the flag is set when the element was present.
+		/// is true and createDate holds a real date, so a flag raised over an unset DateTime
+		/// (DateTime.MinValue) does not send 0001-01-01T00:00:00. On reading the flag is set when
+		/// the element was present, and it reads back false if that element carried DateTime.MinValue.
 		/// </summary>
 		[XmlIgnore]
-		public bool createDateSpecified;
+		public bool createDateSpecified
+		{
+			get { return createDateFlag && OptionalDate.IsSet(createDate); }
+			set { createDateFlag = value; }
+		}
 		public DateTime signedDate;
+		private bool signedDateFlag;
 		/// <summary>
 		/// This gives signedDate the same optional behaviour as createDate.
 		/// </summary>
 		[XmlIgnore]
-		public bool signedDateSpecified;
+		public bool signedDateSpecified
+		{
+			get { return signedDateFlag && OptionalDate.IsSet(signedDate); }
+			set { signedDateFlag = value; }
+		}
 		public opUpdate_1_0FolderCorrespondentAddress correspondentAddress;
 		public opUpdate_1_0FolderContact[] contacts;
 		public opUpdate_1_0FolderParty party;
@@ -165,13 +179,23 @@
 	public class opUpdate_1_0PartyPrivatePartyBirthInfo
 	{
 		/// <summary>
-		/// birthDate is a DateTime with no Specified flag, so it is always written, even when it
-		/// was never set.
+		/// birthDate is a DateTime with no Specified flag. It is written whenever it holds a real
+		/// date and left out while it still holds DateTime.MinValue, so an unset birth date is not
+		/// sent as 0001-01-01T00:00:00 and the bus probably reports it as missing instead.
 		/// </summary>
 		public DateTime birthDate;
 		public string birthCode;
 		public string countryOfBirth;
 		public string placeOfBirth;
+
+		/// <summary>
+		/// XmlSerializer calls this before writing birthDate and skips the element when it returns
+		/// false. Reading is not affected.
+		/// </summary>
+		public bool ShouldSerializebirthDate()
+		{
+			return OptionalDate.IsSet(birthDate);
+		}
 	}
 
 	public class opUpdate_1_0PartyCommercialParty
@@ -225,9 +249,21 @@
 
 	public class opUpdate_1_0RelatedPartyPrivatePartyBirthInfo
 	{
+		/// <summary>
+		/// Like the party's birth date, this is left out while it still holds DateTime.MinValue.
+		/// </summary>
 		public DateTime birthDate;
 		public string birthCode;
 		public string placeOfBirth;
+
+		/// <summary>
+		/// XmlSerializer calls this before writing birthDate and skips the element when it returns
+		/// false. Reading is not affected.
+		/// </summary>
+		public bool ShouldSerializebirthDate()
+		{
+			return OptionalDate.IsSet(birthDate);
+		}
 	}
 
 	public class opUpdate_1_0RelatedPartyCorrespondentAddress
@@ -268,4 +304,16 @@
 		public string errorCode;
 		public string errorDescription;
 	}
+
+	/// <summary>
+	/// One definition of an unset date for every optional date in these messages: a DateTime that
+	/// still equals DateTime.MinValue was never filled in and must not be written.
+	/// </summary>
+	internal static class OptionalDate
+	{
+		public static bool IsSet(DateTime value)
+		{
+			return value != DateTime.MinValue;
+		}
+	}
 }
